The voice recording notification shows the event message in a fixed area between the title and the closing line, always at the same font size. A message that wraps to more lines than that area holds has no room for its end, and nothing tells the user that text is missing. Long messages should be set smaller, down to a still readable size. If they are still too long, they should end in visible dots, with the full message available by hovering over the window. Messages that already fit, the title, the closing line and the window size should stay as they are.

The content label gets its font, position and size in three statements, and none of them looks at the text. The font is always built from UIUtils.GetFontSize(), and the size is labelWidth by contentHeight, which comes from the form and not from the message. SetMessage copies e.Message straight into that label. So the message can be any length while the space for it is settled beforehand.

The numbers are small. The comment above those statements works through silver mode on a 130-pixel form: the content starts at 60, is 40 pixels high and ends at 100, where the closing line starts. If a line of text takes 15 pixels, that is two full lines. A third line needs 45 pixels and runs past the area, and whatever the label does with the excess, the user gets no sign of it.

This matters most for a failed recording. The title then says only that recording failed, and the message is probably the only place where the reason appears. Losing its last words can mean losing the useful part.

The obvious alternative is to make the window taller. I decide against it. The closing line is placed from the form's height, so that part would follow, but the form has a background image and a sliding animation that probably assume the current size, and a popup that changes height would also have to be repositioned on screen. Borrowing space from the closing line is no better, since it would put two texts in the same place.

So the area stays as it is and the text adapts to it. The content font starts at the regular size and goes down in half-point steps while the measured message is taller than the area, stopping at 7 points. Below that I expect Korean text to become hard to read, so shrinking further would only trade one unreadable result for another. The title and the closing line keep the regular size, which also keeps the window looking familiar.

If the message is too tall even at the smallest size, it is cut to the longest beginning that fits together with three dots. A binary search over the length finds that point, so a very long message costs a handful of measurements instead of one per character. The cut avoids splitting a surrogate pair, and trailing whitespace is dropped before the dots so they sit against the last word.

Cutting text is only acceptable if the rest can still be reached. The form already creates a component container, so a tooltip can live there and carry the whole message whenever the label shows a shortened one. I set ShowAlways on it because a notification window is usually not the active window, and a tooltip normally stays hidden on an inactive one. When the label shows everything, the tooltip is emptied, so it never just repeats what is already on screen.

The form has to remember the message as it arrived. The layout can run more than once, and if it worked from the label's text, a message shortened in one pass would be shortened again in the next, or would stay cut even where the whole would fit. With the full text in contentMessage, every pass starts from the same input and the label only holds the result.

Take the 40-pixel area again, with 15-pixel lines at the regular size. A message of two lines measures 30. Today it is drawn at the regular size, and with the new code the first measurement already fits, so no step is taken, the text is unchanged and there is no tooltip. A message of three lines measures 45. Today it gets the same font and overflows by 5 pixels. With the new code the font steps down, and once a line takes 13 pixels the three lines measure 39 and the whole message is shown.

A message of ten lines goes further. If a line at the smallest size takes 12 pixels, three lines use 36 of the 40 pixels and a fourth would need 48. The label then shows roughly the first three lines ending in dots, and hovering gives all ten. Today the same message gets the regular font, and everything past the second line falls outside the area without a mark.

Some inputs need care. Before any message is set, contentMessage is null: the label keeps its designer text, and measuring reports a fit so the font is the regular one. A null or empty e.Message still goes to the label as it does now, and it also clears a tooltip left by an earlier long message. If the regular size is already at or below 7 points, no step is taken, so the minimum can never make the text larger.

The measuring uses TextRenderer with word breaking and the text box flag, which also breaks a long run without spaces, such as a file path, at the edge of the area. I choose that because measuring whole words only would treat a long path as one line that always fits in height, however wide it is. How the label itself paints its text still has to be checked. If it wraps slightly differently, a borderline message may be judged a little too early or too late, but short ones are unaffected.

Every rejected trial font is disposed right away, because one layout pass can create several. The font that is finally chosen goes to the label just as the present one does. I leave the label's previous font alone, since whether anything else still holds it is a separate question. Callers notice nothing in how they use the form: the notification handler creates it without arguments and passes the event to SetMessage, and both keep their signatures.

A test should pin down four things: a short message keeps the regular size and its exact text, a medium one is shown whole in a smaller font, a very long one ends in dots at the smallest size and has the full text as tooltip, and a short message after a long one on the same form returns to the regular size with no tooltip. Running the layout twice with the same long message should also give the same text both times. Exact pixel heights depend on the installed fonts, so the checks should compare against the area and not against fixed cut positions.

@@ -2,7 +2,9 @@
  * Shows the result of a voice recording. SetMessage chooses a success or failure title and logo
  * image from the event's Result flag, puts the event message in the second label and runs the
  * layout again; the third label keeps its designer text. ResetControlLayout stacks the title and
- * content and anchors the third label to the bottom edge.
+ * content and anchors the third label to the bottom edge. A message too tall for the content area
+ * gets a smaller font; if the smallest one is not enough, the text is cut with an ellipsis and
+ * the whole message is offered as a tooltip.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,21 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // 내용 글꼴의 최소 크기와 줄이는 단위 (포인트)
+        private const float MinContentFontSize = 7F;
+        private const float ContentFontStep = 0.5F;
+        private const string ContentEllipsis = "...";
+
+        // TextBoxControl also breaks long runs without spaces, such as file paths.
+        private const TextFormatFlags ContentFormat =
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+
+        // The message as received; the second label may show a shortened form of it.
+        private string contentMessage;
+
+        // 잘린 내용의 전체 문구를 보여주는 툴팁
+        private ToolTip contentTip;
+
         #region 생성자(Constructor) 및 소멸자(Destructor)
         public frmNotifyVoiceRec()
             : base("noti_background", "noti_fore_unknown")
@@ -42,6 +59,8 @@
             this.Labels[0].Text = e.Result ? GetStr("Sid.Frm_Noti_VoiceRec_Success") : GetStr("Sid.Frm_Noti_VoiceRec_Failure");
 
             // 내용
+            // The full text is kept so that every layout run fits it afresh.
+            this.contentMessage = e.Message;
             this.Labels[1].Text = e.Message;
 
             // 이미지
@@ -84,9 +103,11 @@
             // Content height on a 130-pixel form in silver mode: posY is 60 after the title, so
             // the height is 130 - (60 + 5 + 25) = 40, ending at y 100, where the close line
             // starts.
-            this.Labels[1].Font = new Font(f.Name, UIUtils.GetFontSize(), f.Style);
+            Size contentArea = new Size(labelWidth, contentHeight);
+            this.Labels[1].Font = CreateContentFont(f.Name, f.Style, contentArea);
             this.Labels[1].Location = new Point(imgWidth, posY);
-            this.Labels[1].Size = new Size(labelWidth, contentHeight);
+            this.Labels[1].Size = contentArea;
+            ShowContent(contentArea);
 
             // 닫기
             posY = inHeight - (captionHeight + 5);
@@ -98,6 +119,67 @@
         }
         #endregion
 
+        #region 내용 맞춤(Content Fitting)
+        // Starts at the regular size and steps down while the message is too tall for the area.
+        private Font CreateContentFont(string name, FontStyle style, Size area)
+        {
+            float size = UIUtils.GetFontSize();
+            Font font = new Font(name, size, style);
+            while (!FitsContent(this.contentMessage, font, area) && size - ContentFontStep >= MinContentFontSize)
+            {
+                font.Dispose();
+                size -= ContentFontStep;
+                font = new Font(name, size, style);
+            }
+            return font;
+        }
+
+        private void ShowContent(Size area)
+        {
+            // Without a message the label keeps the text it has.
+            if (string.IsNullOrEmpty(this.contentMessage))
+            {
+                this.contentTip.SetToolTip(this, string.Empty);
+                return;
+            }
+
+            string shown = TrimContent(this.contentMessage, this.Labels[1].Font, area);
+            this.Labels[1].Text = shown;
+            this.contentTip.SetToolTip(this, shown == this.contentMessage ? string.Empty : this.contentMessage);
+        }
+
+        // Returns the text itself if it fits, otherwise its longest beginning that fits together
+        // with the ellipsis.
+        private static string TrimContent(string text, Font font, Size area)
+        {
+            if (FitsContent(text, font, area)) { return text; }
+
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (FitsContent(CutContent(text, mid), font, area)) { low = mid; }
+                else { high = mid - 1; }
+            }
+            return CutContent(text, low);
+        }
+
+        private static string CutContent(string text, int length)
+        {
+            // Never leaves half of a surrogate pair in front of the ellipsis.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1])) { length--; }
+            return text.Substring(0, length).TrimEnd() + ContentEllipsis;
+        }
+
+        private static bool FitsContent(string text, Font font, Size area)
+        {
+            if (string.IsNullOrEmpty(text)) { return true; }
+            Size needed = TextRenderer.MeasureText(text, font, new Size(area.Width, int.MaxValue), ContentFormat);
+            return needed.Height <= area.Height;
+        }
+        #endregion
+
         protected override void OnCloseButtonClick()
         {
             base.OnCloseButtonClick();
@@ -124,6 +206,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.contentTip = new System.Windows.Forms.ToolTip(this.components);
+            this.contentTip.ShowAlways = true;
             this.SuspendLayout();
             // 
             // frmNotifyVoiceRec
